Every client that receives a rain visual plays it with all its arrows, however far its own camera is from the impact. A player on the other side of the map pays for arrows nobody there can see. Received visuals should suit the distance to the viewer: unchanged within 40 metres of the rain area, thinning steadily to a quarter of the arrows at 120 metres, and not played beyond that. A visual in range always keeps at least one arrow. The shooter's own visual stays complete, and what is sent over the network stays the same.

Broadcast shows the rain locally and then routes the same six arguments with target 0L, which the header describes as going to everyone. On arrival, OnVfx asks two questions: are the values valid, and has this pair of sender and event id been seen. If both answers suit, it calls Show with the arrow count exactly as sent. Nothing in that path looks at where the receiving player is, so a rain falling half a kilometre away is built in full on every machine in the session.

The caller in the bow runtime passes 4f as the duration and takes the arrow count from the rank, so each shot asks every peer for several seconds of falling arrows. I haven't measured what Show costs, but it probably grows with the arrow count, so that count is the natural thing to reduce. Beyond a certain distance the honest number is zero, and the handler can simply return.

I considered having the sender choose its recipients instead, which would save traffic too. It would need reliable positions for all the other players, and a client probably doesn't hold those for everybody. It would also give one answer per peer at best, and would change how the message is addressed. The receiver knows its own camera exactly, so the decision belongs in OnVfx. The RPC name, its arguments and their order all stay as they are, and a peer without this behaviour can still exchange events with one that has it.

The rule has three bands. Up to 40 metres the count is untouched. Between 40 and 120 metres it falls in a straight line from the whole count to a quarter of it. Past 120 metres the answer is 0. A bare cutoff would be simpler, but a full rain at one step and nothing at the next is a harsh edge, and the middle band is where arrows are hardest to tell apart anyway. I measure from the edge of the rain area, not its centre, by subtracting the radius and flooring at zero, so standing inside the area counts as distance 0.

Take 32 arrows with radius 5. With the camera 85 metres from the centre, the present handler calls Show with 32. Under the new rule the distance to the edge is 80, halfway through the band, the share is 0.625, and Show gets 20. With the camera 500 metres away the present handler still passes 32, while the new one finds 495 metres and shows nothing. At 30 metres both pass 32.

Rounding matters at the low end. A valid event may carry very few arrows, and a quarter of one arrow would truncate to 0, which in my scheme means out of view. Rounding up avoids that: one arrow at the far limit stays one arrow, and 32 arrows at exactly 120 metres become 8. Since the share never exceeds 1, the rounded result can't exceed the count that was sent either.

The order of the checks in OnVfx needs some thought. MarkSeen remembers 64 keys and evicts the oldest, so if distant events were recorded, a busy fight elsewhere could push out the keys of rains the player actually sees. I therefore work out the visible count after validation but before MarkSeen, and return early on 0. The consequence is that a distant event which somehow arrives again while the player is near would be shown then, which is right because it was never shown before. The comment in MarkSeen about repeats has to say which events are recorded.

Broadcast needs no new logic. Its local Show keeps the full count, because the shooter is looking at their own shot, and the routed count must be the original one so that each receiver scales from the same number. The comment there says the sender's own routed copy is dropped as already seen. That copy may now be dropped earlier for being out of view, so the wording has to cover both reasons. The header also has to mention the distance rule.

Camera.main can be null, for example while a scene is loading and probably on a machine that renders nothing. There is then no position to measure from, and I return the count as sent, which keeps today's behaviour in that state. The distance is taken once, on arrival. Somebody who runs into range during a rain that was skipped won't see the rest of it; solving that would mean holding skipped events and polling them, which is far too much for an effect this short. It still has to be checked that Show looks reasonable with a reduced count, since it may space its arrows by that number.

Tests should pin the boundaries: exactly 40 metres from the edge keeps every arrow, exactly 120 gives a quarter rounded up, and anything past 120 gives none. A single arrow inside the range must survive. I would also check that a remote event out of view leaves no key behind, that a second copy of a shown event is still refused, and that the shooter's local visual gets the full count wherever the camera is.

@@ -1,8 +1,10 @@
 /*
  * Sends the rain visual to every peer and shows it at most once for each pair of sender and event
  * id. Broadcast validates the event and shows it locally under the local UID, then routes the same
- * arguments to everyone; OnVfx applies the same checks and de-duplication when they arrive. A set
- * holds the last 64 keys, and a queue records the order in which they were added. Register binds
+ * arguments to everyone; OnVfx applies the same checks and de-duplication when they arrive, and
+ * also fits the visual to the distance of the local camera: every arrow nearby, fewer farther off,
+ * nothing beyond view range. The shooter's own visual is never reduced. A set holds the last 64
+ * keys, and a queue records the order in which they were added. Register binds
  * the handler once per router instance and runs after Game.Start.
  */
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     {
         private const string RpcName = "MT_Sword_BowRainVfx_v2";
         private const int RecentEventCapacity = 64;
+        // Metres from the local camera to the edge of the rain area. They apply to received events
+        // only: all arrows up to the first distance, none past the second.
+        private const float FullDetailDistance = 40f;
+        private const float MaxViewDistance = 120f;
+        // Share of the arrows that is left at MaxViewDistance.
+        private const float FarArrowShare = 0.25f;
         private static readonly HashSet<EventKey> Seen = new HashSet<EventKey>();
         private static readonly Queue<EventKey> SeenOrder = new Queue<EventKey>();
         private static ZRoutedRpc _registeredRouter;
@@ -37,15 +45,21 @@
             if (Validate(center, radius, arrowCount, duration, elementKind, eventId) && MarkSeen(localUid, eventId))
                 MTSwordPlugin.Current?.BowRainVisual?.Show(center, radius, arrowCount, duration, elementKind, eventId);
             if (router == null) return;
-            // Shown locally first; the routed copy from this sender is then dropped as already seen.
+            // Shown locally first; the routed copy from this sender is then dropped, either as out of
+            // view or as already seen. The arrow count is routed in full, because every receiver
+            // reduces it for its own camera.
             Runtime.SwordProfiler.CountRpc();
             router.InvokeRoutedRPC(0L, RpcName, center, radius, arrowCount, duration, elementKind, eventId);
         }
 
         private static void OnVfx(long sender, Vector3 center, float radius, int arrowCount, float duration, int elementKind, long eventId)
         {
-            if (!Validate(center, radius, arrowCount, duration, elementKind, eventId) || !MarkSeen(sender, eventId)) return;
-            MTSwordPlugin.Current?.BowRainVisual?.Show(center, radius, arrowCount, duration, elementKind, eventId);
+            if (!Validate(center, radius, arrowCount, duration, elementKind, eventId)) return;
+            // Measured before the key is recorded, so that events out of view do not push the keys of
+            // visible ones out of the set.
+            int visibleArrows = ArrowsInView(center, radius, arrowCount);
+            if (visibleArrows == 0 || !MarkSeen(sender, eventId)) return;
+            MTSwordPlugin.Current?.BowRainVisual?.Show(center, radius, visibleArrows, duration, elementKind, eventId);
         }
 
         private static bool Validate(Vector3 center, float radius, int arrowCount, float duration, int elementKind, long eventId)
@@ -61,13 +75,40 @@
             if (!Seen.Add(key)) return false;
             SeenOrder.Enqueue(key);
             // The 65th key evicts the oldest, so an event that arrives again after 64 newer ones
-            // is shown a second time.
+            // were recorded is shown a second time if it is in view. Received events that are out of
+            // view are not recorded.
             if (SeenOrder.Count > RecentEventCapacity) Seen.Remove(SeenOrder.Dequeue());
             return true;
         }
 
         private static bool IsFinite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
         private static bool IsFinite(Vector3 value) { return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z); }
+
+        /// <summary>
+        /// Returns how many arrows of a received event to show to the local camera: all of them up to
+        /// FullDetailDistance, a share that falls evenly to FarArrowShare at MaxViewDistance, and 0
+        /// beyond that.
+        /// </summary>
+        private static int ArrowsInView(Vector3 center, float radius, int arrowCount)
+        {
+            Camera viewer = Camera.main;
+            // Without a camera there is nothing to measure from, so the count stays as sent.
+            if (viewer == null) return arrowCount;
+            float distance = DistanceToArea(viewer.transform.position, center, radius);
+            if (distance <= FullDetailDistance) return arrowCount;
+            if (distance > MaxViewDistance) return 0;
+            float farness = Mathf.InverseLerp(FullDetailDistance, MaxViewDistance, distance);
+            // Rounded up, so that a valid event in range keeps at least one arrow.
+            return Mathf.CeilToInt(arrowCount * Mathf.Lerp(1f, FarArrowShare, farness));
+        }
+
+        /// <summary>
+        /// Distance from the viewer to the edge of the rain area, or 0 inside it.
+        /// </summary>
+        private static float DistanceToArea(Vector3 viewer, Vector3 center, float radius)
+        {
+            return Mathf.Max(0f, Vector3.Distance(viewer, center) - radius);
+        }
 
         // Valheim serials are not globally unique; pairing them prevents a competing host from suppressing
         // or aliasing a distinct visual event from another client.
